The device configuration store holds a copy of every config that has been edited but not saved, yet it offers no overall view of them. A screen that wants to show an "unsaved changes" hint, or warn before leaving, cannot ask whether anything is unsaved or which config types are affected, and it cannot learn when that changes.

Let the store answer both questions and notify interested code whenever a config type starts or stops having unsaved edits. Repeated edits to a type already unsaved should stay quiet, as should clearing when nothing is unsaved. Existing calls must keep working as they do.

The store already has the information a page would need for an unsaved-changes hint. It keeps a concurrent map from config type to a deep copy of the edited config, fills it when an edited config differs from its baseline, and empties it when the two match again. The map is a private field, though, so nobody outside can see it as a whole. The need is for a view over that map and a signal when its set of keys changes, not for any new bookkeeping.

I want three public members: a boolean that says whether the map has any entry, a collection of the types in it, and an event. The boolean reads IsEmpty directly, so there is no counter that can drift from the map. The collection copies the keys into an array, which means a component can loop over it while another call edits the store. The price is that a held collection goes stale, so I say so in a comment beside it.

For the event I choose a plain Action without arguments. Passing the affected type looks attractive, but clearing the whole map affects several types at once, and I would then need either one call per type or a special value meaning all of them. A handler that reads the boolean or the types after being called always gets the current picture, and that covers the hint as well as the warning.

The important decision is when to raise it. The map is overwritten on every differing check, and an edit form may well run that check on each field change. If every write raised the event, a layout would probably re-render for nothing. So I raise it only when membership changes: a type gains its first copy, or a type loses the one it had. The stored copy is still refreshed each time, exactly as now.

For the write, the present line assigns through the indexer, which does not reveal whether the key existed. Calling ContainsKey first would leave a gap between the question and the write. TryAdd followed by an indexer assignment has a similar gap, because the entry could be removed in between and then quietly reappear. AddOrUpdate with two factories closes it: each factory records whether it is the adding one, and if the dictionary has to retry, the factory that runs last is the one whose value is stored. The local flag therefore matches the outcome once the call returns.

Removal is simpler. TryRemove already returns whether there was something to remove, and today that result is ignored. Checking a config that never had an unsaved copy removes nothing, so it should raise nothing. When a copy of the edited config comes back null, the present code leaves the map alone. I keep that as an early return, so no event is raised there either, and the new members report only what is really stored.

Clearing everything happens in two places, DeleteUnsavedConfigs and ResetConfigurationStore, and both call Clear on the unsaved map. I let the reset empty the baselines and then go through DeleteUnsavedConfigs, so the empty check and the event exist once. The order matters: a handler called during a reset finds the baselines already gone too, not a half-cleared store. If another thread removes the last entry between the empty check and the clear, one extra notification can occur, which is harmless because handlers read the current state.

Take two config classes, A and B, with an empty unsaved map. Storing an edited A, then a further edited A, then an edited B leaves two entries under the present lines, and no outside code is told. With the new lines the result is the same two entries, and the event fires twice, for the first A and for B. DeleteUnsavedConfigs then empties the map and fires once more, whereas a second call straight after it returns without firing.

Existing callers keep what they have. DeviceConfiguration calls the reset, cache, check and delete methods, and their signatures and effects on the maps do not change; with no subscriber, the null-conditional invoke does nothing. MainLayout holds the store as IDeviceConfigurationStore, so code injected that way reaches the new members only once that interface declares them as well, which is a separate follow-up. Handlers run synchronously on the calling thread, so a component should marshal its re-render itself and unsubscribe when disposed, and an exception in a handler reaches whoever called the store.

Tests should pin the event count in each transition: one for a first differing check, none for a second on the same type, one when the config matches its baseline again, one for a clear or reset with entries, none for either on an empty map. They should also check that a second differing check still replaces the stored copy, that the boolean is already correct inside the handler, and that a types collection taken earlier does not change after a clear.

@@ -5,11 +5,16 @@
  * against that baseline. When they differ, it marks the config ConfiguredNotSaved and stores a
  * copy; when they match, it resets the state and drops the unsaved copy. Both maps are concurrent
  * and keyed by GetType(), so there is one entry per config class.
+ * HasUnsavedConfigurations and UnsavedConfigurationTypes give an overall view of the unsaved
+ * copies, and UnsavedConfigurationsChanged tells subscribers when the set of types with unsaved
+ * edits changes.
  */
 using Torrinix.AdminPortal.Models.ConfigurationSubsystem;
 using Torrinix.AdminPortal.Utils.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrinix.AdminPortal.Services.Store;
 
@@ -18,6 +23,16 @@
     private readonly ConcurrentDictionary<Type, IConfig> originalConfigurations = new();
 
     private readonly ConcurrentDictionary<Type, IConfig> unsavedConfigurations = new();
+
+    // Raised after a config type gets its first unsaved copy or loses the one it had. Refreshing
+    // an existing copy does not raise it. Handlers run synchronously on the calling thread and
+    // should read the current state from the store.
+    public event Action? UnsavedConfigurationsChanged;
+
+    public bool HasUnsavedConfigurations => !unsavedConfigurations.IsEmpty;
+
+    // A snapshot of the types at the time of the call; it does not follow later changes.
+    public IReadOnlyCollection<Type> UnsavedConfigurationTypes => unsavedConfigurations.Keys.ToArray();
 
     public void CacheOrUpdateCurrentConfiguration(IConfig currentConfiguration)
     {
@@ -49,7 +64,10 @@
 
     public void DeleteUnsavedConfigs()
     {
+        if (unsavedConfigurations.IsEmpty) return;
+
         unsavedConfigurations.Clear();
+        UnsavedConfigurationsChanged?.Invoke();
     }
 
     public IConfig? GetOriginalConfiguration(Type configType)
@@ -68,15 +86,17 @@
 
     public void ResetConfigurationStore()
     {
+        // The baselines go first, so that subscribers notified by the second step see a store
+        // that is already completely empty.
         originalConfigurations.Clear();
-        unsavedConfigurations.Clear();
+        DeleteUnsavedConfigs();
     }
 
     private void ClearUnsavedConfig(IConfig config)
     {
         var type = config.GetType();
 
-        unsavedConfigurations.TryRemove(type, out _);
+        if (unsavedConfigurations.TryRemove(type, out _)) UnsavedConfigurationsChanged?.Invoke();
     }
 
     private void UpdateUnsavedConfig(IConfig config)
@@ -84,6 +104,26 @@
         var type = config.GetType();
         var copyOfUnsavedConfig = config.DeepCopy(type);
 
-        if (copyOfUnsavedConfig != null) unsavedConfigurations[type] = (IConfig)copyOfUnsavedConfig;
+        if (copyOfUnsavedConfig == null) return;
+
+        var unsavedConfig = (IConfig)copyOfUnsavedConfig;
+        var isNewlyUnsaved = false;
+
+        // The dictionary may retry, but the factory that runs last is the one whose value is
+        // stored, so the flag matches the outcome.
+        unsavedConfigurations.AddOrUpdate(
+            type,
+            _ =>
+            {
+                isNewlyUnsaved = true;
+                return unsavedConfig;
+            },
+            (_, _) =>
+            {
+                isNewlyUnsaved = false;
+                return unsavedConfig;
+            });
+
+        if (isNewlyUnsaved) UnsavedConfigurationsChanged?.Invoke();
     }
 }
